PlayUVAni shows the victory material but offers no way back: animators stay disabled, the thin outline stays the default, and the outline width override remains. Material swaps are also remembered only once per part, so swapping a slot twice, or two slots, makes RevertMaterial write the wrong material.

Callers should be able to end the victory look, ask whether it is on, and get the actor back as it was, including a swap already in place. RevertMaterial should restore each slot's own first material, leave unswapped slots alone, and a part should stop reporting itself as replaced once nothing is swapped.

PlayUVAni is a one-way door. With thinOutline set it overwrites DefaultOutline with fx_outline_thin and plays that state. If the victory data yields a material, it then disables every Animator, puts the material into slot 0 of every part and writes _OutLine_Width as 0.02 into each renderer's property block. None of the previous values except the slot 0 material is kept, so nothing in the class can fully put the actor back.

A caller can try to undo it by hand with RevertMaterial(0) and EnableAnimator(true), but that is only part of the job. DefaultOutline still names the thin outline, so the next PlayDefault plays it again, and the width override still sits in the property block. EnableAnimator(true) also switches on Animators that were deliberately off before the victory. The knowledge needed for a proper undo exists only at the moment PlayUVAni runs, so this class has to record it.

The material step rests on bookkeeping that is weak in its own right. A Part has one originMat, one mat and one matReplaced flag, whatever slot is involved. ReplaceMaterial records whatever currently occupies the slot each time, and RevertMaterial writes that single originMat into whichever index it is given. The flag is never cleared. An undo for the victory look built on top of that would inherit its mistakes, so I want to fix the base first.

Take a renderer whose materials are A and B. ReplaceMaterial with X on slot 0 saves A; a second call with Y on slot 0 saves X, the material now in the slot. RevertMaterial(0) then brings back X, and A is lost. With one record per slot that keeps the first material, the second call leaves the saved A alone and only updates what is applied, so RevertMaterial(0) gives A.

Two slots go wrong differently. Put X on slot 0 and Y on slot 1, and originMat ends up as B. RevertMaterial(0) then writes B into slot 0 and RevertMaterial(1) writes B into slot 1, so the renderer shows B twice. With separate records, slot 0 gets A and slot 1 gets B, in either order of reverting.

So each Part gets a list of swaps, one per slot, holding the slot index, the first material and the one applied. A list is enough because renderers have few slots, and keeping the most recent swap last gives the existing fields a clear meaning. I keep originMat, mat and matReplaced because Part is public and other code probably can reach them through ForEach. They now describe the latest swap still in effect, and matReplaced becomes false once the last one is reverted.

Reverting a slot that has no record becomes a no-op. Today, once any slot has been swapped, RevertMaterial on another index writes the saved material there, which is never useful. A second revert of the same slot also does nothing, where today it writes the same material again. The skip rules at the top of ReplaceMaterial stay as they are: a null material without makeNull, a missing renderer or too few slots still does nothing.

For the victory look I save, per part, whether its Animator was enabled, what swap already occupied slot 0, and the property block as it was before the width override. Keeping this on the Part matches how the class already stores swap state, and it means InitWithActor discards it together with the old parts. The flags that belong to the whole actor have to be reset there too, otherwise a later stop would act on a presentation that the new parts know nothing about.

Repeated calls need care. If PlayUVAni(true) runs twice, the second run sees disabled Animators, the victory material in slot 0 and the thin outline as default. Saving those would turn the stop into another way of staying in the victory look. So an existing backup is kept, and the outline is saved again only when DefaultOutline is no longer the thin one, which means someone has set a new default in between. The material the backup expects in the slot is refreshed each time.

The slot-0 restore has to respect other users of the slot. If some effect had swapped in F before the victory, ending the victory should show F again, with A still recorded as the first material, so a later RevertMaterial(0) still reaches A. If a caller has reverted or replaced slot 0 during the victory, the recorded swap no longer matches the victory material, and I leave the slot alone rather than overwrite a newer decision. F goes back through the normal swap path, using the material the caller passed in.

For the width, setting _OutLine_Width back to a number is tempting, but an absent property in the block cannot be told apart from zero by reading it, and the right value lives in whichever material is shown. Putting back the whole saved block avoids that. An empty block goes back as null, which clears the per-renderer overrides. The cost is that any override written to the block during the victory is dropped as well, which I accept because the Animators are normally off during that time.

Once the Animators are enabled again they should catch up. Play records the body state even when it skips a disabled Animator, so replaying that stored state also applies a condition requested during the victory. The outline is replayed only if PlayUVAni changed it, and before the body state, in the same order PlayDefault uses. HeroActor sets fx_outline_default as its default outline, so PlayUVAni(true) followed by the stop returns DefaultOutline from fx_outline_thin to fx_outline_default. If a caller has set another default meanwhile, that one wins.

When the material is missing or cannot be loaded, PlayUVAni(true) has still changed the outline, so it counts as running and can be stopped. PlayUVAni(false) in that case has changed nothing and does not count. A stop without a running presentation returns at once, so callers can use it freely in cleanup paths. HeroActor also builds an appearance for another actor and initialises it; that instance simply starts with nothing to undo.

Tests should pin both material sequences above, including matReplaced after the last revert and a revert on an untouched slot. For the victory look they should cover a part whose Animator was off beforehand, a swap already in slot 0, two PlayUVAni(true) calls followed by one stop, a SetDefault in between, and a missing material with thinOutline both ways. The width deserves a check with an empty and a filled property block. Whether callers want to end the victory at a particular moment still has to be checked; nothing stops it automatically.

@@ -4,7 +4,8 @@
  * the part list that ForEach, ForEachAnimator and ForEachSkinnedMeshRenderer walk. Every other
  * method routes through those walkers, using the mainPart/subPart filters. Play records the last
  * non-outline state so IsPlaying can answer, while SetDefault, PlayDefault and OnEnable replay
- * stored defaults. PlayUVAni combines these pieces to show the victory material.
+ * stored defaults. PlayUVAni combines these pieces to show the victory material, and StopUVAni
+ * puts back what PlayUVAni changed. Material swaps are recorded per part and per slot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,133 @@
 		public Animator a;
 
 		/// <summary>
-		/// Material that sat in the swapped slot before the last ReplaceMaterial; RevertMaterial
-		/// writes it back when matReplaced is set.
+		/// Material that sat in the most recently swapped slot before its first swap. Together with
+		/// mat it mirrors the last entry of swaps, and is null when no slot is swapped.
 		/// </summary>
 		public Material originMat;
 
 		public Material mat;
 
+		/// <summary>
+		/// True while at least one slot of this part is swapped.
+		/// </summary>
 		public bool matReplaced;
-	}
+
+		/// <summary>
+		/// Swaps in effect, at most one per slot, with the most recent one last.
+		/// </summary>
+		public List<HeroActorAppearance.MaterialSwap> swaps = new List<HeroActorAppearance.MaterialSwap>();
+
+		/// <summary>
+		/// What PlayUVAni found on this part before changing it; null when there is nothing to undo.
+		/// </summary>
+		public HeroActorAppearance.UVAniBackup uvAniBackup;
+
+		public HeroActorAppearance.MaterialSwap FindSwap(int slot)
+		{
+			foreach (HeroActorAppearance.MaterialSwap current in this.swaps)
+			{
+				if (current.slot == slot)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts a material into a slot. The occupant is saved only on the first swap of that slot,
+		/// so later swaps do not lose the original.
+		/// </summary>
+		public void ApplyMaterial(Material newMat, int slot)
+		{
+			// The array is edited and then assigned back, since changing entries of the array read
+			// from materials does not by itself change the renderer.
+			Material[] materials = this.r.materials;
+			HeroActorAppearance.MaterialSwap swap = this.FindSwap(slot);
+			if (swap == null)
+			{
+				swap = new HeroActorAppearance.MaterialSwap()
+				{
+					slot = slot,
+					originMat = materials[slot]
+				};
+			}
+			else
+			{
+				this.swaps.Remove(swap);
+			}
+			swap.mat = newMat;
+			this.swaps.Add(swap);
+			materials[slot] = newMat;
+			this.r.materials = materials;
+			this.SyncLatestSwap();
+		}
+
+		/// <summary>
+		/// Puts the original material back into a slot; does nothing for a slot that is not swapped.
+		/// </summary>
+		public void RestoreMaterial(int slot)
+		{
+			HeroActorAppearance.MaterialSwap swap = this.FindSwap(slot);
+			if (swap == null || this.r == null)
+			{
+				return;
+			}
+			Material[] materials = this.r.materials;
+			materials[slot] = swap.originMat;
+			this.r.materials = materials;
+			this.swaps.Remove(swap);
+			this.SyncLatestSwap();
+		}
+
+		private void SyncLatestSwap()
+		{
+			this.matReplaced = this.swaps.Count > 0;
+			HeroActorAppearance.MaterialSwap latest = this.matReplaced ? this.swaps[this.swaps.Count - 1] : null;
+			this.originMat = (latest != null) ? latest.originMat : null;
+			this.mat = (latest != null) ? latest.mat : null;
+		}
+	}
+
+	/// <summary>
+	/// One swapped material slot: what was there before the first swap and what was applied last.
+	/// </summary>
+	public class MaterialSwap
+	{
+		public int slot;
+
+		public Material originMat;
+
+		public Material mat;
+	}
+
+	/// <summary>
+	/// State of one part from before PlayUVAni, used by StopUVAni to put it back.
+	/// </summary>
+	public class UVAniBackup
+	{
+		public bool animatorEnabled;
+
+		/// <summary>
+		/// True when the victory slot was already swapped; slotMat is then the material to show again.
+		/// </summary>
+		public bool slotSwapped;
+
+		public Material slotMat;
+
+		public Material uvAniMat;
+
+		/// <summary>
+		/// Property block from before the outline width override; null if the width was not touched.
+		/// </summary>
+		public MaterialPropertyBlock propertyBlock;
+	}
+
+	/// <summary>
+	/// Material slot that PlayUVAni fills with the victory material.
+	/// </summary>
+	private const int UVAniSlot = 0;
 
 	private List<HeroActorAppearance.Part> parts;
 
@@ -54,12 +173,32 @@
 	/// </summary>
 	private string bodyState = string.Empty;
 
+	/// <summary>
+	/// Set once PlayUVAni has changed something that StopUVAni has not yet undone.
+	/// </summary>
+	private bool uvAniActive;
+
+	/// <summary>
+	/// Set when PlayUVAni made the thin outline the default; uvAniPrevOutline is the one before it.
+	/// </summary>
+	private bool uvAniOutlineChanged;
+
+	private string uvAniPrevOutline;
+
 	public string DefaultBodyState
 	{
 		get;
 		set;
 	}
 
+	public bool IsPlayingUVAni
+	{
+		get
+		{
+			return this.uvAniActive;
+		}
+	}
+
 	public string DefaultOutline
 	{
 		get;
@@ -69,9 +208,12 @@
 	public void InitWithActor(HeroActor actor)
 	{
 		this.actor = actor;
-		// Rebuilding the list means calling this again discards earlier parts and their saved
-		// original materials.
+		// Rebuilding the list means calling this again discards earlier parts, their saved
+		// original materials and anything StopUVAni could have undone.
 		parts = new List<HeroActorAppearance.Part>();
+		uvAniActive = false;
+		uvAniOutlineChanged = false;
+		uvAniPrevOutline = null;
 		SkinnedMeshRenderer[] componentsInChildren = actor.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
@@ -276,15 +418,7 @@
 			{
 				return;
 			}
-			// The array is edited and then assigned back, since changing entries of the array read
-			// from materials does not by itself change the renderer.
-			Material[] materials = p.r.materials;
-			p.mat = mat;
-			// Each call records whatever currently occupies the slot as originMat.
-			p.originMat = materials[matIndex];
-			materials[matIndex] = mat;
-			p.matReplaced = true;
-			p.r.materials = materials;
+			p.ApplyMaterial(mat, matIndex);
 		}, mainPart, subPart);
 	}
 
@@ -292,14 +426,9 @@
 	{
 		this.ForEach(delegate(HeroActorAppearance.Part p)
         {
-			if (p.matReplaced && p.r != null)
-			{
-				Material[] materials = p.r.materials;
-				// Puts back into the given slot the material that ReplaceMaterial saved for this
-				// part.
-				materials[matIndex] = p.originMat;
-				p.r.materials = materials;
-			}
+			// Puts back the material that ReplaceMaterial saved for this very slot; slots that are
+			// not swapped stay as they are.
+			p.RestoreMaterial(matIndex);
 		}, mainPart, subPart);
 	}
 
@@ -307,8 +436,16 @@
 	{
 		if (thinOutline)
 		{
+			// A repeated call must not save the thin outline itself, so the default is saved again
+			// only when it has been changed since.
+			if (!this.uvAniOutlineChanged || this.DefaultOutline != HeroConditions.fx_outline_thin.ToString())
+			{
+				this.uvAniPrevOutline = this.DefaultOutline;
+				this.uvAniOutlineChanged = true;
+			}
+			this.uvAniActive = true;
 			// Making fx_outline_thin the default outline means later PlayDefault calls keep the
-			// thin outline.
+			// thin outline until StopUVAni.
 			this.DefaultOutline = HeroConditions.fx_outline_thin.ToString();
 			this.ForEachAnimator(delegate(Animator a)
 			{
@@ -329,27 +466,129 @@
 					Material material = ResourceWrapper.Load<Material>(conditionEffectData.MaterialAssetPath);
 					if (material != null)
 					{
+						// The backup has to be taken before anything on the parts changes.
+						this.ForEach(delegate(HeroActorAppearance.Part p)
+						{
+							this.SaveBeforeUVAni(p, material);
+						}, true, true);
+						this.uvAniActive = true;
 						// Animators are disabled before the swap; Play then skips them until they
 						// are enabled again.
 						this.EnableAnimator(false, true, true);
 						// Slot 0 of every part gets the loaded material.
-						this.ReplaceMaterial(material, 0, false, true, true);
+						this.ReplaceMaterial(material, UVAniSlot, false, true, true);
 						if (thinOutline)
 						{
-							this.ForEachSkinnedMeshRenderer(delegate(SkinnedMeshRenderer r)
-                            {
-								MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
-								// Reading the existing block first keeps other per-renderer
-								// overrides while the outline width is set to 0.02 without editing
-								// the material itself.
-								r.GetPropertyBlock(materialPropertyBlock);
-								materialPropertyBlock.SetFloat("_OutLine_Width", 0.02f);
-								r.SetPropertyBlock(materialPropertyBlock);
-							}, true, true);
+							this.ForEach(this.ThinOutlineWidth, true, true);
 						}
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the victory look and puts back the materials, outline and Animators that PlayUVAni
+	/// changed. Does nothing when PlayUVAni has left nothing to undo.
+	/// </summary>
+	public void StopUVAni()
+	{
+		if (!this.uvAniActive)
+		{
+			return;
+		}
+		this.uvAniActive = false;
+		this.ForEach(this.RestoreAfterUVAni, true, true);
+		if (this.uvAniOutlineChanged)
+		{
+			// A default outline set while the victory look was on wins over the saved one.
+			if (this.DefaultOutline == HeroConditions.fx_outline_thin.ToString())
+			{
+				this.DefaultOutline = this.uvAniPrevOutline;
+			}
+			this.uvAniOutlineChanged = false;
+			this.uvAniPrevOutline = null;
+			if (!string.IsNullOrEmpty(this.DefaultOutline))
+			{
+				this.Play(this.DefaultOutline, true, true);
+			}
+		}
+		// Play records the body state even while the Animators are disabled, so this also applies
+		// a condition that was requested during the victory look.
+		if (!string.IsNullOrEmpty(this.bodyState))
+		{
+			this.Play(this.bodyState, true, true);
+		}
+	}
+
+	private void SaveBeforeUVAni(HeroActorAppearance.Part p, Material uvAniMat)
+	{
+		// An existing backup is kept, since the part already shows the victory look by then.
+		if (p.uvAniBackup == null)
+		{
+			HeroActorAppearance.MaterialSwap swap = p.FindSwap(UVAniSlot);
+			p.uvAniBackup = new HeroActorAppearance.UVAniBackup()
+			{
+				animatorEnabled = (p.a != null && p.a.enabled),
+				slotSwapped = (swap != null),
+				slotMat = (swap != null) ? swap.mat : null
+			};
+		}
+		p.uvAniBackup.uvAniMat = uvAniMat;
+	}
+
+	private void ThinOutlineWidth(HeroActorAppearance.Part p)
+	{
+		if (p.r == null)
+		{
+			return;
+		}
+		if (p.uvAniBackup.propertyBlock == null)
+		{
+			p.uvAniBackup.propertyBlock = new MaterialPropertyBlock();
+			p.r.GetPropertyBlock(p.uvAniBackup.propertyBlock);
+		}
+		MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
+		// Reading the existing block first keeps other per-renderer overrides while the outline
+		// width is set to 0.02 without editing the material itself.
+		p.r.GetPropertyBlock(materialPropertyBlock);
+		materialPropertyBlock.SetFloat("_OutLine_Width", 0.02f);
+		p.r.SetPropertyBlock(materialPropertyBlock);
+	}
+
+	private void RestoreAfterUVAni(HeroActorAppearance.Part p)
+	{
+		HeroActorAppearance.UVAniBackup backup = p.uvAniBackup;
+		if (backup == null)
+		{
+			return;
+		}
+		p.uvAniBackup = null;
+		if (p.r != null)
+		{
+			// The slot is left alone if someone reverted or replaced it in the meantime.
+			HeroActorAppearance.MaterialSwap swap = p.FindSwap(UVAniSlot);
+			if (swap != null && swap.mat == backup.uvAniMat)
+			{
+				if (backup.slotSwapped)
+				{
+					p.ApplyMaterial(backup.slotMat, UVAniSlot);
+				}
+				else
+				{
+					p.RestoreMaterial(UVAniSlot);
+				}
+			}
+			if (backup.propertyBlock != null)
+			{
+				// Passing null clears the per-renderer overrides.
+				p.r.SetPropertyBlock(backup.propertyBlock.isEmpty ? null : backup.propertyBlock);
+			}
+		}
+		// Animators that were already off before PlayUVAni stay off.
+		if (backup.animatorEnabled && p.a != null)
+		{
+			p.a.enabled = true;
+		}
+	}
 }
